Pressing W or tapping the car beast is supposed to switch it between car and boat, but nothing happens: the input arrives and the model never changes. Make the form change real. The model should move smoothly into the other form using an animation clip chosen in the Inspector, and back again on the next press, including when pressed halfway through. The around effect should accompany the change and the show effect should mark its end. With isPlayEffect off, the form should switch at once without effects. Objects with no clip chosen must behave as today.

ControllTran is where both kinds of input end up, as the header comment says: the W key and a single touch on the tagged collider. Its body is blank, so the whole input path leads to nothing. The fields describe an intention that was never carried out: isTran is documented as true for boat mode and false for car mode, and isCar starts as true, yet the method that should flip them does nothing. The gap is the form change itself, not the detection of the tap.

The first question is where the motion comes from. The class already holds the model's Animation component, so a legacy clip is the natural source. I do not want to call anything on AnimationMgr beyond what is used here already, because I only know that it takes the model and the Animation and has an isPlayEffect switch. Playing the default clip of the Animation is tempting, but that clip may well start automatically with the scene, and then the model could already stand in the boat pose while isTran still says car. An explicit clip in the Inspector avoids the guess, and an object that leaves it empty keeps its present behaviour.

One clip is enough for both directions. It runs from car at the start to boat at the end, and going back means reading it from the end to the start. Two clips would double the setup work and would need matching end poses. A single clip also makes a reversal halfway well defined, because every position in it belongs to both directions.

I considered letting Unity play the state with a speed of plus or minus one. That leaves me watching for the end of playback, correcting the time when it runs past either end, and depending on what the component does with a clip that finishes. I prefer to keep a progress value between 0 and 1 myself, move it towards the target each frame, and sample the clip at that position. The pose is then a plain function of one number.

A coroutine would also work for the stepping, but it dies when the game object is deactivated, which is quite likely in an AR scene when a marker is lost. A busy flag set before that would then stay set with nobody left to clear it. Stepping from Update has no such problem: while the object is inactive the progress simply waits, and it continues from the same value on return. The step goes at the top of Update, ahead of the input handling, so nothing decided there about keys or touches can hold it up.

Take a clip of two seconds and, for easy numbers, frames of half a second. Today a press of W in car mode leaves isTran false and the pose untouched, however many frames pass. With the new behaviour the press sets isTran to true, and the following frames bring the progress to 0.25, 0.5, 0.75 and 1. At 1 the model is in the boat pose and the change is over.

Now suppose a second press comes when the progress is 0.5. Ignoring it would be simpler to describe, but it makes the object feel dead for the length of the clip. Since the target is derived from isTran, flipping the flag is all a reversal needs: the progress goes 0.25, then 0, and the model is a car again without any jump. Mathf.MoveTowards returns the target itself once it is within one step, so comparing the progress with the target for equality is safe at the end.

isPlayEffect carries a comment saying that it governs effects and also whether animation plays. I follow that reading: when it is off, the step is a full 1, so the model lands in the other pose on the next frame and neither effect is started. The value is read when it is needed, so switching it off in the middle of a change completes that change on the next frame. The manager still receives its single copy in Start, so the remark there about later changes not reaching it remains true.

The effects need some care because the header says they are fetched by child path, and a child may be absent. Both are therefore checked for null, and each is started only when idle, the same rule the header gives for the message effect. The around effect may be set to loop, so it has to be stopped when the change ends; but if it was already running for its own reasons before the press, stopping it would take away something the scene had. I remember whether this change started it and stop it only in that case. The show effect is fired once, on arrival.

There is a small trap in using progress against target as the only sign that a change is under way. If W and a touch land in the same frame, isTran flips twice, progress and target are both 0 again, and a looping around effect would never be stopped. A separate flag, raised by each press and lowered only on arrival, closes that: the next frame finds the target already reached, stops the effect and ends normally.

Other clips on the same Animation are the main interaction to think about. If one is playing while I sample, it blends into the pose or overwrites it later in the frame. I stop playback when a form change begins, and only after confirming that there is a usable clip, so objects without one keep whatever they were playing. The consequence is that an idle clip does not resume by itself afterwards. Whether AnimationMgr starts clips again on its own still has to be checked; if it does so during a change, the two would compete for the pose.

The clip is added to the Animation under a name of its own rather than looked up under the clip's name. That gives this feature a separate state, so setting it to clamp at the end does not alter how the same clip behaves if something else plays it. Clamping matters because a looping clip sampled at its very end may wrap round to the first frame, which would show a car at the moment the boat should appear. If the clip is not a legacy one, the state probably comes back as null, and then a press does nothing, as now.

Time needs two checks. The step divides by the clip length, and a length of zero combined with a paused game would give zero over zero and poison the progress for good, so a clip without length takes the full step. With a normal clip and a time scale of zero the step is zero and the change pauses together with the rest of the scene. That seems right for something that belongs to the scene rather than to a menu.

A play mode test should pin down that one press takes the model to the end pose in about the clip's length, that a second press returns it to the start pose, and that a press halfway reverses without a jump. It should also cover isPlayEffect off, where the pose is reached on the next frame and no effect runs, a missing around or show effect, an around effect that was already running and must keep running, and an object with no clip, where a press changes nothing. isCar is kept as the opposite of isTran throughout, so the two fields never disagree. The header gains a description of the form change, since it is now the main thing a press does.

@@ -2,6 +2,10 @@
  * Sets up the "CarBeast" child's Animation and wraps it in an AnimationMgr that receives the
  * isPlayEffect switch. It also fetches particle effects by child path. Each frame, pressing W or
  * starting a single touch on an object tagged "ARCarBeastCollider" calls ControllTran.
+ * ControllTran switches between car and boat mode: Update then moves the model through tranClip,
+ * forwards to the boat and backwards to the car, and a press in mid-change turns it round. When
+ * isPlayEffect is off the model jumps to the other form without effects. Without tranClip a press
+ * does nothing.
  * DoTransferMsg plays the message-receipt effect only if it was found and is idle.
  */
 using System;
@@ -24,12 +28,20 @@
     private Animation animation;
     private AnimationMgr animationMgr;
 
+    //变形动画（legacy）：第一帧为车形态，最后一帧为船形态；为空则不变形
+    public AnimationClip tranClip;
+    private const string TranStateName = "ARTran";
+    private AnimationState tranState;
+
     public bool isPlayEffect = true;    //是否播放特效（是否播放动画）
 
     private bool isFirstPlay;       //是否第一次播放
     private bool isReset = false;   //动画是否重置
     private bool isTran = false;    //true = boat mode;false = car mode
     private bool isCar = true;
+    private bool isChanging = false;        //是否正在变形
+    private bool isAroundStarted = false;   //环绕特效是否由本次变形启动
+    private float tranProgress = 0f;        //变形进度：0 = car;1 = boat
 
 
     // Use this for initialization
@@ -62,6 +74,20 @@
         // manager.
         animationMgr.isPlayEffect = isPlayEffect;
 
+        //获取变形动画
+        if (animation != null && tranClip != null)
+        {
+            // A state of its own, so the wrap mode below does not affect other uses of the clip.
+            animation.AddClip(tranClip, TranStateName);
+            tranState = animation[TranStateName];
+
+            if (tranState != null)
+            {
+                // A looping clip could wrap to the car pose when sampled at its very end.
+                tranState.wrapMode = WrapMode.ClampForever;
+            }
+        }
+
 
         isFirstPlay = false;
 
@@ -70,6 +96,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        //推进变形
+        UpdateTran();
+
         //PC端测试变形代码
         if (Input.GetKeyDown(KeyCode.W))
         {
@@ -103,6 +132,45 @@
 
 
     /// <summary>
+    /// 每帧推进变形进度，到达目标形态后结束
+    /// </summary>
+    void UpdateTran()
+    {
+        if (!isChanging) { return; }
+
+        float target = isTran ? 1f : 0f;
+
+        // A full step reaches the target at once: used when effects are off or the clip has no
+        // length.
+        float step = 1f;
+        if (isPlayEffect && tranState.length > 0f)
+        {
+            step = Time.deltaTime / tranState.length;
+        }
+
+        // MoveTowards returns the target itself on arrival, so the comparison below is exact.
+        tranProgress = Mathf.MoveTowards(tranProgress, target, step);
+        ApplyTranPose();
+
+        if (tranProgress != target) { return; }
+
+        //变形结束
+        isChanging = false;
+
+        if (isAroundStarted)
+        {
+            ARObjectAroundEffect.Stop();
+            isAroundStarted = false;
+        }
+
+        if (isPlayEffect && ARObjectShowEffect != null && !ARObjectShowEffect.isPlaying)
+        {
+            ARObjectShowEffect.Play();
+        }
+    }
+
+
+    /// <summary>
     /// 播放消息回执特效
     /// </summary>
     public void DoTransferMsg()
@@ -139,7 +207,36 @@
     void ControllTran()
     {
        
+        //没有变形动画则不响应
+        if (tranState == null) { return; }
+
+        isTran = !isTran;
+        isCar = !isTran;
+        isChanging = true;
+
+        // Another clip still playing would blend with or overwrite the sampled pose.
+        animation.Stop();
+
+        // Remember who started the effect: one that was already running is not stopped later.
+        if (isPlayEffect && ARObjectAroundEffect != null && !ARObjectAroundEffect.isPlaying)
+        {
+            ARObjectAroundEffect.Play();
+            isAroundStarted = true;
+        }
     }//变形控制
 
 
+    /// <summary>
+    /// 按当前进度设置模型姿态
+    /// </summary>
+    void ApplyTranPose()
+    {
+        tranState.enabled = true;
+        tranState.weight = 1f;
+        tranState.normalizedTime = tranProgress;
+        animation.Sample();
+        tranState.enabled = false;
+    }
+
+
 }//类 end
